When the server answers a device change with a status the panel does not know, nothing is shown and the change button stays dead. Players should see what the server says about that status and be able to send their entries again without reopening the panel.

ChangeDevice picks its outcome from rs.rt_type, and the comment above the switch states the gap itself: a code outside -5 to 1 matches no case, so the panel stays open with its change button still disabled. ClickChange turns the collider off for the duration of a request, and by its own summary ChangeDevice restores it only on a network error. An unfamiliar status therefore leaves the player with no popup and a button that no longer reacts. If the server ever gains a new status, clients already installed would behave this way.

I want a default branch that shows rs.rt_desc, the description that arrives with the status. It is better than a fixed generic message because it can explain statuses this client has never heard of, and it needs no new entry in Message. I also prefer it to destroying the panel as the known codes do: an unknown status says nothing about whether retrying makes sense, so keeping the entries and re-enabling the button is the gentler choice. The branch must not set the changeDevice flag, since an unknown code is no proof of success.

The description may be empty, and a blank popup would be little better than none, so in that case the popup shows the code. With rt_type 2 and the description "maintenance", the present switch does nothing; the new one shows "maintenance" and the button works again. With rt_type -6 and an empty description, the popup reads "rt_type: -6". The start scene's button remains hidden for both, because the range check above the switch still covers only -5 to 0. That suits a panel that is still open, and closing it should bring that button back.

Two comments describe the old behaviour and have to follow. A test should pin down that an unlisted code shows one popup, leaves the panel alive with its collider enabled and writes no flag, that an empty description falls back to the code, and that code 1 still stores the flag and destroys the panel.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// The change button's collider stays off while a request is pending; each early return below
-    /// turns it back on, and ChangeDevice does so on a network error.
+    /// turns it back on, and ChangeDevice does so on a network error or a status it does not know.
     /// </summary>
     private void ClickChange(GameObject go)
     {
@@ -148,8 +148,8 @@
         // Only the failure codes give the start scene its change button back; on success it stays
         // hidden.
         if (rs.rt_type >= -5 && rs.rt_type <= 0) { buttonChangeDeviceFromStartScene.SetActive(true); }
-        // Each listed code shows a popup and destroys the panel; a code outside -5 to 1 matches no
-        // case, so the panel stays open with its change button still disabled.
+        // Each listed code shows a popup and destroys the panel; any other code shows the server's
+        // own description and keeps the panel open so that the entries can be sent again.
         switch (rs.rt_type)
         {
             case -5: //새로운 기기에서 계정 생성 전
@@ -190,6 +190,16 @@
                 
                 Destroy(gameObject);
                 break;
+            default: //알 수 없는 상태
+                Debug.Log("알 수 없는 상태: " + rs.rt_type);
+
+                // Without a description the code itself is the only detail left to show.
+                string _desc = rs.rt_desc;
+                if (string.IsNullOrEmpty(_desc)) { _desc = "rt_type: " + rs.rt_type; }
+                PopUpManager.Instance.displayerPopup_ReadyToTouch(_desc);
+
+                buttonChangeDevice.GetComponent<BoxCollider>().enabled = true;
+                break;
         }
 
     }
